An equipped-item slot applies different rules depending on how the player touches it. Right-click is ignored while the slot or global input is locked, and it only unequips in the Inventory scene. Holding the same slot ignores both rules: it strips the item with no confirmation in any scene, Shop included, and refreshes the store even when the slot was empty. Tapping ignores the locks too, and opens a popup for an empty slot whose actions do nothing. Make all three gestures respect locks and empty slots, and let hold unequip only where right-click does. Popup actions should keep working everywhere.

The slot has three gestures that can lead to an item leaving a unit: right-click, tap and hold. Each is handled by its own method, and only right-click has any lock or scene conditions on it. OnPointerClick returns at once if buttonCore.isLocked or KJInput.IsLocked is set, and its right-click branch calls UnequipItem only when the loaded level is "Inventory", with an explicit empty branch for "Shop". So somebody has already decided when an immediate unequip is acceptable, but that decision lives inside one handler.

OnHold contains none of it. It calls UnequipItem and then ItemStore.Refresh(index), unconditionally. UnequipItem checks only that there is an item with a non-empty UDID, so the scene and the locks never enter into it. A hold is also the easiest gesture to make by accident, since a slow tap can turn into one, and unlike a tap it shows no popup first. The least deliberate gesture has the fewest checks.

Take a slot with index 1 holding an item whose UDID is "a1", in the Shop scene with nothing locked. A right-click today reaches the empty Shop branch and nothing happens. A hold plays the sound, calls ItemPanel.UnequipItem(item, 1), updates ItemStore, closes any popup and then calls ItemStore.Refresh(1). With the new lines the hold passes the lock check, QuickUnequip sees that the level is not "Inventory" and returns false, and neither the item nor the store is touched.

The second fault in OnHold is the refresh. UnequipItem returns void, so OnHold has no way to learn that it gave up early. For a slot with index 2 whose item has an empty UDID, in the Inventory scene, a hold today moves nothing and still calls ItemStore.Refresh(2). I want the refresh to follow only from a real unequip, so the shared routine has to report whether it did anything. With a bool result, that same hold gets false back and the store is left alone.

OnTap has a milder version of the same gap. Its only condition is that itemController is set, so a tap on an empty slot calls ItemPopup.Deploy with nothing useful to show. If the popup does come up, both of its actions are dead: UnequipItem and EquipToAnother return on the empty item before they reach KJPopUp.Close(), so pressing either one does not even dismiss it. Returning from OnTap before Deploy when the slot is empty avoids that state altogether.

The lock matters here because ItemPanel uses it on purpose: for some of the slots it creates, it sets the placeholder iSlot sprite, turns dragging off and sets buttonCore.isLocked to true. Those are probably the empty ones. It may be that the button core already filters taps and holds on a locked button before these methods are called; that still has to be checked. Even if it does, OnPointerClick does not rely on it, and the global KJInput.IsLocked is a separate condition, so I prefer the slot to give one answer for all its gestures.

I put the conditions into two small private properties. HasItem is the existing test for a null item or an empty UDID, turned round, and AcceptsGestures combines the two lock flags. Copying the lock test into OnTap and OnHold would work today, but separate copies are exactly how handlers come to disagree. With one definition, a later change to the rule reaches all three gestures.

The scene rule gets its own step, QuickUnequip, which means an unequip without confirmation. Right-click and hold both go through it, and it returns false outside "Inventory". This also lets the empty Shop branch in OnPointerClick go: a level named "Shop" is simply one that is not "Inventory", so a right-click there still does nothing, and so does one in any other scene, as now.

The tempting shortcut is to put every check inside UnequipItem itself, since all the paths meet there. That would be wrong, because UnequipItem is also the callback handed to ItemPopup.Deploy. A player in the Shop who taps a slot and picks Unequip has confirmed the action, and that must keep working. The popup may well lock global input while it is open, which I am only guessing at, but if it does, a lock check in the callback would make its own button useless. So the locks and the scene are tested where a gesture arrives, and the popup actions test only for an item.

For the same reason UnequipItem stays as a parameterless void method. The popup takes it as a delegate next to EquipToAnother, which is also void, and a method returning bool would not convert to that kind of delegate. The work moves into TryUnequip, which returns whether it unequipped, and UnequipItem just calls it and discards the answer. The order of sound, ItemPanel, ItemStore and KJPopUp.Close() inside it is the same as before.

EquipToAnother keeps its behaviour; it only takes the empty test from HasItem so that the slot has one idea of what empty means. It still depends on ownerIndex being saved by OnTap. That remains safe, because the new early returns in OnTap come before Deploy: whenever they fire, OnTap opens no popup that could lead to EquipToAnother, and when they do not fire, the index is saved just after Deploy as it is now.

There is one thing I leave alone deliberately. OnHold passes the slot's own index to ItemStore.Refresh, and I am not certain that this is the number the store wants. Right-click does not refresh at all and relies on ItemStore.UnequipItem. Whether hold's extra refresh is needed, and with which argument, is a separate question, so a successful hold in the Inventory scene makes the same calls with the same values as today.

OnTap and OnHold now read buttonCore, which they did not do before. OnPointerClick already reads it without a check, and ItemPanel writes to it on the slots it creates, so it should be set wherever a slot is in use. I see no reason to add a fallback for a missing reference, since that would hide a broken prefab. The comments describing hold as unconditional also become false, both at the top and above OnHold, so they need rewriting along with the behaviour.

Tests should pin down the combinations and not just one gesture. In "Inventory" with a filled, unlocked slot, right-click and hold both unequip once, and only hold calls Refresh. In "Shop", neither does anything, while Unequip chosen from the popup still removes the item. With either lock set, tap, hold and right-click are all inert. With an empty UDID, a tap opens no popup and a hold leaves the store unrefreshed. The popup case in "Shop" is the one I would write first, because it is what a careless merging of these rules would break.

@@ -2,9 +2,11 @@
  * A view for an equipped-item slot. Setting item updates the sprite and the tooltip, and ItemPanel
  * and ItemStore are found by GameObject name on first use, then cached. Tapping opens an ItemPopup
  * with Unequip and equip-to-another actions and saves the controller's index for the second one.
- * Right-click in the Inventory scene unequips, and holding unequips and then refreshes the store.
- * Both actions return early for a null item or an empty UDID, move the item through ItemPanel,
- * refresh ItemStore and close the popup.
+ * Right-click and hold unequip without confirmation, and only in the Inventory scene; a hold that
+ * unequipped something then refreshes the store. Tap, hold and right-click are all ignored while
+ * the button or global input is locked, and none of them does anything on an empty slot.
+ * Both popup actions work in every scene. They return early for a null item or an empty UDID, move
+ * the item through ItemPanel, refresh ItemStore and close the popup.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -113,11 +115,30 @@
         }
     }
 
+    // A slot is empty when it has no item or when its item has an empty UDID.
+    bool HasItem
+    {
+        get
+        {
+            return item != null && item.UDID.Length > 0;
+        }
+    }
+
+    // Checked where a gesture arrives, never in the popup actions: those are confirmed by the
+    // player and must not depend on input being unlocked.
+    bool AcceptsGestures
+    {
+        get
+        {
+            return !buttonCore.isLocked && !KJInput.IsLocked;
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Clicks are dropped while this button or global input is locked. Left click has no action
         // in this handler.
-        if (buttonCore.isLocked || KJInput.IsLocked)
+        if (!AcceptsGestures)
             return;
 
 
@@ -130,14 +151,7 @@
         }
         else if (eventData.button == PointerEventData.InputButton.Right)
         {
-            // Right-click does nothing in the Shop scene; only in Inventory does it unequip.
-            if (Application.loadedLevelName == "Shop")
-            {
-            }
-            else if (Application.loadedLevelName == "Inventory")
-            {
-                UnequipItem();
-            }
+            QuickUnequip();
         }
     }
 
@@ -148,6 +162,11 @@
 
     public void OnTap()
     {
+        // On an empty slot both popup actions would return early and leave the popup open, so it
+        // is not opened at all.
+        if (!AcceptsGestures || !HasItem)
+            return;
+
         if(itemController != null)
         {
             ItemPopup.Deploy(item, "Unequip", UnequipItem, string.Empty, null, false, true, true, itemController, null, EquipToAnother);
@@ -157,22 +176,44 @@
         }
     }
 
+    /// <summary>
+    /// Unequips with no popup, for right-click and hold. Only the Inventory scene allows this; in
+    /// any other scene, Shop included, it does nothing. Returns true if an item was unequipped.
+    /// </summary>
+    bool QuickUnequip()
+    {
+        if (Application.loadedLevelName != "Inventory")
+            return false;
+
+        return TryUnequip();
+    }
+
+    // Popup action. The player has confirmed it, so neither the scene nor the locks are checked.
     void UnequipItem()
     {
-        if (item == null || item.UDID.Length == 0)
-            return;
+        TryUnequip();
+    }
+
+    /// <summary>
+    /// Moves the item out of this slot. Returns false, with nothing changed, for an empty slot.
+    /// </summary>
+    bool TryUnequip()
+    {
+        if (!HasItem)
+            return false;
 
         KJCanary.PlaySoundEffect("UnequipItem");
 
         ItemPanel.UnequipItem(item, index);
         ItemStore.UnequipItem();
         KJPopUp.Close();
+        return true;
     }
 
     int ownerIndex;
     void EquipToAnother()
     {
-        if (item == null || item.UDID.Length == 0)
+        if (!HasItem)
             return;
 
         KJCanary.PlaySoundEffect("UnequipItem");
@@ -188,12 +229,18 @@
     }
 
     /// <summary>
-    /// Hold unequips with no popup or confirmation. ItemStore.Refresh runs even when UnequipItem
-    /// returned early for an empty slot.
+    /// Hold unequips with no popup or confirmation, under the same rules as right-click: not while
+    /// locked, and only in the Inventory scene. ItemStore.Refresh runs only when an item was
+    /// unequipped.
     /// </summary>
     public void OnHold()
     {
-        UnequipItem();
-        ItemStore.Refresh(index);
+        if (!AcceptsGestures)
+            return;
+
+        if (QuickUnequip())
+        {
+            ItemStore.Refresh(index);
+        }
     }
 }
